A raid on another gang can chain many quick battles, and every win pops its own loot event ("掠夺到灵石 +…", "掠夺到丹药 …" and so on). A long raid floods the event feed, and the player never gets the total: how many fights were won and lost, and what was taken overall. Raids should end with a single summary event that gives the win and loss count and the combined loot per resource or item. The per-win events should not appear during a raid. The single-battle plunder keeps its per-win event exactly as today.

The raid action, tuXi, walks the player's fighters against the target's pupils in a while loop. Each pass that does not skip a pupil calls battleJs.fight with showDetail 0, and the callback decides how the two cursors move. On a win the callback calls gainZiYuan(enemy). That method picks a gainType from 3 to 7, credits lingShi, caoYao or caiLiao, or adds a 丹药 or 法宝 item, and it always ends by calling showEvent with a text such as "掠夺到灵石 +10400". Nothing is collected across the loop. reportList keeps the raw battle data for TuxiJs, but the player-facing event feed gets one line per win and nothing that adds them up.

That is the weakness I want to fix. A raid can go through many of the target's pupils, because the loop only stops when either list runs out. So a good raid gives one event per beaten pupil, in random resource types. To learn what the raid earned, the player has to add up a scrolling list in their head. lueDuo is different. It is one chosen pupil against one enemy with showDetail 1, and a single event per win is the right feedback there. So the change must be opt-in per caller and must not alter the lueDuo path.

The narrowest way in is an optional tally parameter on gainZiYuan: Dictionary<string, int> tally = null. When it is null, every case behaves exactly as now, including the default branch using EVENT_UI_NORMAL. The lueDuo callback keeps calling gainZiYuan(enemy) and sees no change. When a tally is passed, each case still credits commonInt or calls AddItem right away, but it adds the amount to the tally under a display key instead of showing its event. The resources must still land at the moment of the win. Only the announcement moves, so stored state and save data are unaffected.

I considered making gainZiYuan return a description of what it paid, and letting tuXi collect those strings. But then every case would need to build two texts, and tuXi would have to parse or merge amounts to combine two lingShi wins into one line. A dictionary keyed by a label gives summing for free. I also considered a class-level field that tuXi sets and clears. That would leave state on the panel between actions and would quietly affect lueDuo if the field were left set after an exception in the try. A parameter keeps the scope to one raid.

To keep the six branches short, I want one small helper that returns whether it tallied. It returns false for a null tally, so the caller shows its own event. Otherwise it adds the value under the key, using the same ContainsKey-then-add pattern that updateView uses for jingJieGangs, and returns true. Each case then reads "if not tallied, show the event", which keeps the existing showEvent line and its event kind as they are. The default branch keeps EVENT_UI_NORMAL in the untallied path.

The keys are chosen so the summary reads naturally. 灵石, 草药 and 兽丹 carry their amounts. For 兽丹 that is the value after the existing division by five, the same number the old event showed. Items use "丹药 " or "法宝 " followed by the rendered name, with an amount of 1. Two identical pills from one raid then show as "+2", and different pills stay separate.

In tuXi I create the tally next to reportList, along with win and loss counters. Inside the callback the win branch passes the tally to gainZiYuan and counts a win, and the else branch counts a loss. Neither branch touches pIndex or index beyond what it already does, so the loop's progress rules are unchanged. I update the callback's comment to say the payout goes into the raid tally. Everything else it says about the hp thresholds stays true.

The summary goes after the existing empty-report check and just before TuxiJs.show. If no battle happened, the early return with "对方选择避战，未发生战斗" still fires and no summary appears. That is right, since there would be nothing to report, and it also keeps the Tip path that the tests rely on. Otherwise I build "突袭<name> 胜N场 负M场". If the tally has entries, I append "，掠夺到 " and the entries joined by "，", each as "key +value". The event kind is EVENT_UI_GOOD when there was at least one win, else EVENT_UI_NORMAL. A raid of pure losses then does not show as a good event. The order of loot entries follows the dictionary's enumeration, and I do not promise any particular order in the comment.

Here is an example. A raid beats two grade 10 pupils and rolls gainType 3 then 4. getLueDuoValue gives 10400 for each. Today the feed shows "掠夺到灵石 +10400" and "掠夺到草药 +10400" as two events. With the change the same two credits happen, and the feed shows one event: "突袭<name> 胜2场 负0场，掠夺到 灵石 +10400，草药 +10400". If both rolls had been gainType 3, today's two identical 灵石 lines become "灵石 +20800" in one entry.

A second example is a raid where the only fight is lost. No gainZiYuan call happens and reportList has one entry. Today the feed gets nothing from the fight itself, only TuxiJs opens. With the change the feed also gets "突袭<name> 胜0场 负1场" as a normal event, with no loot part, because the tally is empty.

Some things stay as they are. The -80 waiJiao change and its warning event still come first. backup and miemen still run before the empty check, so their own events still show before the summary. The catch block is unchanged, so a raid that throws shows the exception and no summary. The resource credits land at the same moments, so the updateView labels redrawn each FixedUpdate reflect them as before.

Only gainZiYuan's signature changes, and the new parameter has a default. The file's one other call site, in lueDuo, compiles and behaves as before. gainZiYuan is private, so nothing outside the panel can depend on it. The public tuXi and lueDuo entry points that the tests call by name keep their signatures. The header comment of the file says gainZiYuan pays out won battles. I extend it to mention the two reporting modes so it does not mislead.

A test should pin down several things. A raid with several wins produces exactly one loot-related event at the end. Its win count equals the number of reports with win "1", and its loss count equals the rest. The summed 灵石 figure equals the change in commonInt["lingShi"] across the raid. A raid where every pupil is under 40% status still ends with only the avoidance alert. And lueDuo still shows its single "掠夺到…" event on a win. That last check matters most, because it proves the default parameter keeps the old behaviour.

One edge case is gainType 6 or 7 at different tiers. The rendered item name includes the tier through renderString, so the same base item at two tiers gives two keys, which is correct. Another is that the tally only grows inside the callback. If fight ever ran its callback later rather than inline, the summary would undercount. But the loop already depends on the callback running inline to make progress, so the summary adds no new assumption.

@@ -4,7 +4,8 @@
  * including a count of its pupils per grade group. zhengYu pays getWaiJiaoNeed to raise waiJiao,
  * lueDuo sets one chosen pupil against one role of the gang, and tuXi runs a chain of quick
  * battles before calling backup and miemen. zhiYuan, addBoss, addToGangs and setRoleType build
- * Role objects and join them to a gang. gainZiYuan pays out won battles, sized by getLueDuoValue.
+ * Role objects and join them to a gang. gainZiYuan pays out won battles, sized by getLueDuoValue,
+ * either with one event per win or into a tally that tuXi reports once at the end of a raid.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -158,6 +159,11 @@
             int pIndex = 0;
             int index = 0;
             List<Dictionary<string, string>> reportList = new List<Dictionary<string, string>>();
+            // Loot from every win in the raid is gathered here and reported in one summary event
+            // at the end, instead of one event per battle.
+            Dictionary<string, int> gains = new Dictionary<string, int>();
+            int wins = 0;
+            int losses = 0;
             // Both cursors move only in the skip branch or inside the fight callback. A pass that
             // reaches fight therefore makes progress only if the callback has run by the time
             // fight returns.
@@ -178,19 +184,21 @@
                 temp["showDetail"] = 0;
                 temp["type"] = BattleSystemQuick.BATTALE_TYPE_NORMAL;
                 GlobalUiMgr.Instance.battleJs.fight(temp, (Dictionary<string, string> data) => {
-                    // On a win the enemy is paid out through gainZiYuan and index moves on. The
-                    // player's role retires only if its hp is below half of max. On a loss the
-                    // player's role retires, and index moves past the enemy only if that enemy is
-                    // below half. Example: a win with 70 of 100 hp left keeps the same role for
-                    // the next enemy.
+                    // On a win the enemy is paid out into the raid tally through gainZiYuan and
+                    // index moves on. The player's role retires only if its hp is below half of
+                    // max. On a loss the player's role retires, and index moves past the enemy
+                    // only if that enemy is below half. Example: a win with 70 of 100 hp left
+                    // keeps the same role for the next enemy.
                     if (data["win"] == "1")
                     {
-                        gainZiYuan(enemy);
+                        gainZiYuan(enemy, gains);
+                        wins++;
                         if (float.Parse(data["pchp"]) / float.Parse(data["pmhp"]) < 0.5) { pIndex++; }
                         index++;
                     }
                     else
                     {
+                        losses++;
                         if (float.Parse(data["echp"]) / float.Parse(data["emhp"]) < 0.5) { index++; }
                         pIndex++;
                     }
@@ -207,6 +215,26 @@
             {
                 GlobalUiMgr.Instance.tipJs.showAlert("对方选择避战，未发生战斗");
                 return;
+            }
+            // One summary event covers the whole raid: the battle record, then every resource
+            // and item taken with its combined amount.
+            string summary = "突袭<" + gangs.name + "> 胜" + wins + "场 负" + losses + "场";
+            if (gains.Count > 0)
+            {
+                List<string> parts = new List<string>();
+                foreach (KeyValuePair<string, int> pair in gains)
+                {
+                    parts.Add(pair.Key + " +" + pair.Value);
+                }
+                summary += "，掠夺到 " + string.Join("，", parts.ToArray());
+            }
+            if (wins > 0)
+            {
+                GlobalUiMgr.Instance.showEvent(GlobalUiMgr.EVENT_UI_GOOD, summary);
+            }
+            else
+            {
+                GlobalUiMgr.Instance.showEvent(GlobalUiMgr.EVENT_UI_NORMAL, summary);
             }
             GlobalUiMgr.Instance.TuxiJs.show(reportList);
         }
@@ -646,8 +674,10 @@
         return t.grade / 3 * t.grade / 3 * 1000 + t.grade % 3 * 200 + 200;
     }
 
-    void gainZiYuan(Role enemy)
-    {
+    void gainZiYuan(Role enemy, Dictionary<string, int> tally = null)
+    {
+        // The payout is always applied at once. With no tally each case shows its own event;
+        // with one, the amount is added to the tally and the event is left to the caller.
         // Random.Range with int bounds excludes the upper bound, so gainType is 3 to 7.
         int gainType = UnityEngine.Random.Range(3, 8);
         int val = getLueDuoValue(enemy);
@@ -657,19 +687,28 @@
             case 3:
                 addText = "掠夺到灵石 +" + val;
                 GlobalDataMgr.Instance.commonInt["lingShi"] += val;
-                GlobalUiMgr.Instance.showEvent(GlobalUiMgr.EVENT_UI_GOOD, addText);
+                if (!tallyGain(tally, "灵石", val))
+                {
+                    GlobalUiMgr.Instance.showEvent(GlobalUiMgr.EVENT_UI_GOOD, addText);
+                }
                 break;
             case 4:
                 addText = "掠夺到草药 +" + val;
                 GlobalDataMgr.Instance.commonInt["caoYao"] += val;
-                GlobalUiMgr.Instance.showEvent(GlobalUiMgr.EVENT_UI_GOOD, addText);
+                if (!tallyGain(tally, "草药", val))
+                {
+                    GlobalUiMgr.Instance.showEvent(GlobalUiMgr.EVENT_UI_GOOD, addText);
+                }
                 break;
             case 5:
                 // Case 5 pays a fifth of the value.
                 val = val / 5;
                 addText = "掠夺到兽丹 +" + val;
                 GlobalDataMgr.Instance.commonInt["caiLiao"] += val;
-                GlobalUiMgr.Instance.showEvent(GlobalUiMgr.EVENT_UI_GOOD, addText);
+                if (!tallyGain(tally, "兽丹", val))
+                {
+                    GlobalUiMgr.Instance.showEvent(GlobalUiMgr.EVENT_UI_GOOD, addText);
+                }
                 break;
             case 6:
                 // The tier is grade/5 capped at 4, so grade 13 gives tier 2 and grades 20 and up
@@ -682,7 +721,10 @@
                 string luoMaDanYao = GlobalDataMgr.Instance.renderString(luoMaDanYaoType, pIndex + 1);
                 GlobalStoreMgr.Instance.AddItem(luoMaDanYaoType, 1, 1);
                 addText = "掠夺到丹药 " + luoMaDanYao;
-                GlobalUiMgr.Instance.showEvent(GlobalUiMgr.EVENT_UI_GOOD, addText);
+                if (!tallyGain(tally, "丹药 " + luoMaDanYao, 1))
+                {
+                    GlobalUiMgr.Instance.showEvent(GlobalUiMgr.EVENT_UI_GOOD, addText);
+                }
                 break;
             case 7:
                 int fIndex = enemy.grade / 5;
@@ -698,14 +740,39 @@
                 string luoMaFaBao = GlobalDataMgr.Instance.renderString(luoMaFaBaoType, fIndex + 1);
                 GlobalStoreMgr.Instance.AddItem(luoMaFaBaoType, 2, 1);
                 addText = "掠夺到法宝 " + luoMaFaBao;
-                GlobalUiMgr.Instance.showEvent(GlobalUiMgr.EVENT_UI_GOOD, addText);
+                if (!tallyGain(tally, "法宝 " + luoMaFaBao, 1))
+                {
+                    GlobalUiMgr.Instance.showEvent(GlobalUiMgr.EVENT_UI_GOOD, addText);
+                }
                 break;
             default:
                 addText = "掠夺到灵石 +" + val;
                 GlobalDataMgr.Instance.commonInt["lingShi"] += val;
-                GlobalUiMgr.Instance.showEvent(GlobalUiMgr.EVENT_UI_NORMAL, addText);
-                break;
-        }
+                if (!tallyGain(tally, "灵石", val))
+                {
+                    GlobalUiMgr.Instance.showEvent(GlobalUiMgr.EVENT_UI_NORMAL, addText);
+                }
+                break;
+        }
+    }
+
+    bool tallyGain(Dictionary<string, int> tally, string key, int val)
+    {
+        // Returns false when there is no tally, so the caller shows its own event. Otherwise the
+        // amount is summed under key and true is returned.
+        if (tally == null)
+        {
+            return false;
+        }
+        if (tally.ContainsKey(key))
+        {
+            tally[key] += val;
+        }
+        else
+        {
+            tally[key] = val;
+        }
+        return true;
     }
 
     public void hide()
